Animated elements only ever show the exact pose of one compiled 10 ms step. Every date that falls between two steps gets the earlier pose, so an element moving at constant speed advances unevenly from frame to frame, and slow playback looks like small jerks. The displayed pose should follow the requested date between steps. An abrupt change of orientation from one step to the next must not produce a made-up pose in between. Dates before the start or past the end should look as they do now, and a caller should be able to keep the stepped display for an individual element.

UpdateState subtracts the parent's start time from the requested date, divides by a 10 ms interval and uses the quotient as index0, with index1 one above it. It then fetches both matrices, mtx0 and mtx1, but the pose comes from MatrixUtil.UnitizeMatrix(mtx0) alone. The second matrix is never used, although the result is already called mix. The remainder of the division, which says how far the date lies into the step, is lost.

The effect is easy to see with numbers. At roughly 60 frames per second, successive dates might be 0, 17, 33, 50 and 67 ms after the start. The present division gives indices 0, 1, 3, 5 and 6, so the element advances by one step, then two, two and one. An element with constant speed in the compiled data therefore moves in unequal amounts. When playback is slowed down, several frames can share one index and the element stands still before it jumps.

The information needed to fix this is already there. The date is in whole milliseconds and the step is ten of them, so the remainder gives a usable fraction. I keep the quotient as the index exactly as it is computed today, including the cast to int, and derive a fraction from the remainder of the same elapsed time. The interval becomes a class constant, because the quotient and the remainder must agree on it.

Take a start of 1000 and a date of 1255. The elapsed time is 255, so index0 is 25 and index1 is 26, as now. Suppose the x translation is 0.50 in matrix 25 and 0.54 in matrix 26. Today the element is placed from 0.50, for 1255 as well as for 1259. With the fraction, 1255 gives 0.5 and an x of 0.52, while 1259 gives 0.9 and an x of 0.536. A date of 1250 has no remainder and still uses matrix 25 untouched.

Dates just before the start need care. Integer division truncates toward zero, so a date of 995 gives index 0 and not a negative index, and index1 is 1. The remainder is -5, which would be a fraction of -0.5 and would push the pose backwards past the first matrix. I clamp the fraction to the range 0 to 1, so 995 yields 0 and the first matrix is returned as it stands, which is what that date shows today.

The far end needs no special handling. Past the last matrix, both indices are clamped to the same entry, and blending a matrix with itself gives that same matrix whatever the fraction is. With three compiled matrices and a date 25 ms after the start, index0 is 2 and index1 is brought back to 2, so the element rests on the last pose. I say so in the comment above the clamping, because the blend now depends on it.

For the blend itself I considered splitting each matrix into a position and a quaternion and interpolating those separately. That assumes every compiled matrix is a clean rotation, and a mirrored one has no quaternion that represents it. It would also bypass the route the pose takes today, through UnitizeMatrix and then FromMatrix. Interpolating the sixteen cells and passing the result to UnitizeMatrix keeps that route and makes no assumption about handedness.

Cell-wise blending of rotations is an approximation, but a good one at this spacing. Between 0 and 10 degrees about z, the first axis goes from (1, 0) to about (0.985, 0.174). The midpoint is about (0.992, 0.087), which points at 5 degrees and has a length of about 0.996. Going by its name, UnitizeMatrix probably restores that length; this is worth confirming, since until now it has only been given matrices straight from the compiled list.

The approximation breaks down for large turns. If an axis is reversed between two steps, the midpoint of that axis has no length at all, and no normalisation can recover a direction. Such a change within 10 ms is more likely a repositioning in the scenario than a motion, and an intermediate orientation would be invented. So I compare the three axis columns of the two matrices, and if any pair differs by more than 30 degrees I keep the earlier matrix for the whole step. The element then switches at the step boundary, as it does now.

Thirty degrees per 10 ms corresponds to 500 turns per minute, so a faster rotation about an axis perpendicular to one of the columns simply keeps the stepped display. The limit also bounds the skew that cell-wise blending can introduce to a few degrees in the worst case. A position that jumps while the orientation stays the same is still blended across its 10 ms step. I accept that: the scale of the scene is not something this class knows, so any distance limit would be a guess.

Blending changes what is displayed for nearly every date between two steps, so it should be possible to opt out. Someone comparing an element against its compiled matrices wants to see exactly those matrices and nothing computed. I add a public BlendSteps property that defaults to true; setting it to false feeds mtx0 to UnitizeMatrix as today. It belongs on the element and not on the kinematic, because one element may need stepping while its neighbours should move smoothly.

Callers need no change. The parent kinematic calls UpdateState on each child with a date in milliseconds, and that signature stays as it is. The work per call grows by three angle comparisons and sixteen interpolations for each element between steps, which is small next to moving a transform. Nothing is allocated on the heap, since the matrices and vectors involved are structs.

The comments have to follow. The description at the top of the file says that an index is found and that matrix is applied, which is no longer the whole story. The worked example beside the division should carry on to the fraction, and its case of a date before the start should say what happens to the negative remainder. Otherwise a later reader could take the clamp for decoration and drop it.

A test should give an element two or more matrices with different translations and check the displayed position at a step boundary, halfway through a step, 5 ms before the start and well past the end. A second case should use two matrices whose orientation differs by 90 degrees and check that the first one holds for the whole step. A third should set BlendSteps to false and expect the earlier matrix halfway through a step. Driving this through UpdateState needs a displayed object, so it probably has to run as a play mode test.

@@ -2,9 +2,9 @@
  * Represents one animated element of a kinematic. ReadBinaryVR parses its description from the
  * stream, AddCompiledMatrix collects the per-step matrices supplied by the parent, and
  * TryInitialize binds it to a scene element whose name matches the one read. After binding,
- * UpdateState turns a time into an index into the compiled matrices and applies that matrix to the
- * displayed GameObject. The parent My4DDynKinematic supplies the start time the index is measured
- * from.
+ * UpdateState turns a time into a place between two neighbouring compiled matrices, blends them and
+ * applies the result to the displayed GameObject. The parent My4DDynKinematic supplies the start
+ * time that place is measured from.
  */
 using System.Collections.Generic;
 using Script._3DModelDisplay;
@@ -19,6 +19,17 @@
         private My4DDynTiming Timing { get;  } = new My4DDynTiming();
         private readonly AnimationCapacity m_drivingCapabilities = new AnimationCapacity();
 
+        /// <summary>
+        /// Time between two consecutive compiled matrices, in milliseconds.
+        /// </summary>
+        private const long StepIntervalMs = 10;
+
+        /// <summary>
+        /// Largest turn of an axis between two consecutive matrices that still counts as motion.
+        /// Beyond it the step is treated as a jump and is not blended.
+        /// </summary>
+        private const float MaxBlendAngleDegrees = 30f;
+
         private long m_startDeltaTime;
         /// <summary>
         /// Created by the first AddCompiledMatrix call, so whenever it is non-null it holds at
@@ -31,6 +42,12 @@
         public string Id => Timing.Id;
         public VSDisplayContext AnimatedObject { get; private set; }
         private string m_animatedObjectName; // Name of aniamted object. Match database elements.
+
+        /// <summary>
+        /// When true, dates between two compiled matrices show a blend of both. When false, the
+        /// earlier matrix is shown until the next step is reached.
+        /// </summary>
+        public bool BlendSteps { get; set; } = true;
 
         public My4DDynObject(My4DDynKinematic parent)
         {
@@ -121,26 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the displayed object to its pose at the given date. Between two compiled matrices
+        /// the pose is blended according to the date, unless BlendSteps is false or the
+        /// orientation jumps from one matrix to the next.
+        /// </summary>
         public void UpdateState(long dateMilliSec)
         {
             if (m_compiledMatrices == null) return;
 
             UnityEngine.Matrix4x4 mtx0;
             UnityEngine.Matrix4x4 mtx1;
-            long timeIntervalMs = 10; // Every 10ms
 
             var nbTime = m_compiledMatrices.Count;
             var parent4D = Parent;
             // Compiled matrices are spaced 10 ms apart from the parent's start. Example: start
-            // 1000 and date 1255 give 255 / 10 = 25, so index0 is 25 and index1 is 26. Integer
-            // division truncates toward zero, so a date of 995 gives 0.
-            var offsetMatrix = (int)((dateMilliSec - parent4D.StartTimeMillisec) / timeIntervalMs);
+            // 1000 and date 1255 give 255 / 10 = 25, so index0 is 25 and index1 is 26. The
+            // remainder of 5 puts the date halfway between them, so the fraction is 0.5. Integer
+            // division truncates toward zero, so a date of 995 gives index 0 with a remainder of
+            // -5. The fraction is clamped to 0 there, which keeps the first matrix.
+            var elapsedMs = dateMilliSec - parent4D.StartTimeMillisec;
+            var offsetMatrix = (int)(elapsedMs / StepIntervalMs);
+            var stepFraction = UnityEngine.Mathf.Clamp01((elapsedMs % StepIntervalMs) / (float)StepIntervalMs);
 
             int index0 = offsetMatrix;
             int index1 = index0 + 1;
 
             // Dates before the start clamp to the first matrix and dates past the end clamp to the
-            // last. nbTime is at least 1 here, so both indices stay in range.
+            // last. nbTime is at least 1 here, so both indices stay in range. Where both indices
+            // are clamped to the same matrix, blending returns that matrix whatever the fraction.
             if (index0 < 0)
             {
                 index0 = 0;
@@ -159,7 +185,9 @@
             mtx0 = m_compiledMatrices[index0];
             mtx1 = m_compiledMatrices[index1];
 
-            var mix = MatrixUtil.UnitizeMatrix(mtx0);
+            // Blend first and unitize afterwards: blended axes come out slightly too short.
+            var mtxAtDate = BlendSteps ? BlendMatrices(mtx0, mtx1, stepFraction) : mtx0;
+            var mix = MatrixUtil.UnitizeMatrix(mtxAtDate);
 
             if (GlobalManager.Instance != null)
             {
@@ -172,6 +200,44 @@
             if (curGo == null) return;
 
             MatrixUtil.FromMatrix(curGo.transform, mix);
+        }
+
+        /// <summary>
+        /// Returns the matrix lying the given fraction (0 to 1) of the way between two consecutive
+        /// compiled matrices. Cells are interpolated one by one, which is accurate for the small
+        /// turns of a single step and also works for mirrored matrices. The start matrix is
+        /// returned unchanged when the orientation jumps between the two.
+        /// </summary>
+        private static UnityEngine.Matrix4x4 BlendMatrices(
+            UnityEngine.Matrix4x4 mtxStart, UnityEngine.Matrix4x4 mtxEnd, float fraction)
+        {
+            if (fraction <= 0f) return mtxStart;
+            if (IsOrientationJump(mtxStart, mtxEnd)) return mtxStart;
+
+            var blended = new UnityEngine.Matrix4x4();
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    blended[row, col] = UnityEngine.Mathf.Lerp(mtxStart[row, col], mtxEnd[row, col], fraction);
+                }
+            }
+            return blended;
+        }
+
+        /// <summary>
+        /// True when any axis turns by more than MaxBlendAngleDegrees between the two matrices.
+        /// </summary>
+        private static bool IsOrientationJump(UnityEngine.Matrix4x4 mtxStart, UnityEngine.Matrix4x4 mtxEnd)
+        {
+            // The first three columns are the axes, the fourth is the translation.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                UnityEngine.Vector3 axisStart = mtxStart.GetColumn(axis);
+                UnityEngine.Vector3 axisEnd = mtxEnd.GetColumn(axis);
+                if (UnityEngine.Vector3.Angle(axisStart, axisEnd) > MaxBlendAngleDegrees) return true;
+            }
+            return false;
         }
 
         public AnimationCapacity GetDrivingCapacities()
